The discount-partner picker can only be driven with the mouse or the F2 button. At the till, the operator must scroll the grid and double-click. Typing over the grid does nothing useful. Pressing Enter just moves the highlight down one row instead of choosing the partner, which is easy to get wrong. The picker should work from the keyboard alone. Typing part of a partner's name, or its code, should jump to that partner, and Enter should confirm the highlighted one as a double-click does. Nothing else about the picker's result should change.

Today the form fills `dgvParceiros` in `BuscaParceiros` with one row per partner whose code is above zero, ordered by code. It leaves the operator only two ways to pick one. A double-click on a cell or `Confirma` (F2 through `frmHubDescontos_KeyDown` and `btnConfirma.PerformClick`) calls `RetornaParceiro`. That copies the selected row into the five properties, then disposes and closes the form. Nothing in the form handles typed characters or the Enter key.

This is a point-of-sale screen, and an operator in the middle of a sale usually has hands on the keyboard. A `DataGridView` has no built-in type-ahead, so typing letters over the grid does not move the selection. Enter is worse than nothing, because the grid's own behaviour outside edit mode is to move the current cell down one row. Take partners 1 "Alfa Saude", 2 "Beta Convenio" and 12 "Beta Plus". An operator who highlights row 2 and presses Enter sees row 12 highlighted and no partner chosen. If they then press F2 out of habit, they get "Beta Plus" instead of the one they meant. That is the weakness I want to remove.

The wanted outcome has two parts. Typing over the grid should locate a partner, and Enter should confirm like a double-click. I keep both inside this form and do not touch the designer file. I hook the two handlers in the constructor, after `InitializeComponent` and `AjustaTela`, with `KeyDown` and `KeyPress` subscriptions on `dgvParceiros`. Neither handler name exists in the form yet, so nothing is wired twice.

For the search I considered a separate filter text box above the grid that rebinds with a `WHERE ds_parceiro LIKE` clause. That would mean a new control laid out by hand outside the designer, another query per keystroke, and a grid whose row set changes under the operator. The partner list is short and already fully loaded, so an in-memory type-ahead over the bound rows is the lighter and more natural fit. The same rows stay, only the selection moves, and `RetornaParceiro` keeps reading `SelectedRows[0]` exactly as it does now.

The search text is held in a `StringBuilder` field along with the time of the last key. If more than a fixed interval (one second) passes between two keys, the buffer starts over. This is the usual list-box convention, so "be" typed quickly is one search while "b" then a pause then "a" is two. Backspace drops the last character and searches again with what remains. Other control characters are ignored. A character that would leave the buffer with no match is dropped again, so the buffer always describes the row that is highlighted. A stray key therefore does not poison the rest of the word.

Matching lives in a small function that walks `dgvParceiros.Rows` in grid order and stops at the first hit. A row matches when its `codigo` cell text equals the buffer, or when its `descricao` cell text starts with the buffer, ignoring case under the current culture. I read the cells with `Convert.ToString`, so a `DBNull` description becomes an empty string instead of throwing. Using equality for the code rather than a prefix matters because codes are numbers in code order. With the partners above, "b" lands on 2 "Beta Convenio" and "bet" stays there. "1" lands on 1, and "12" typed quickly moves to 12. A prefix test on the code would make "1" land on 1 anyway, but "12" would still be fine, and equality is the less surprising rule for a numeric key.

Selecting a row is split into its own helper. I want the current cell to move with the selection, otherwise the arrow keys would continue from the old position. The helper clears the selection and sets `CurrentCell` to the row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, then marks the row selected. Hard-coding the `descricao` column would throw if that column were ever hidden, and setting the current cell to an invisible cell is not allowed. The helper also scrolls the row into view through `FirstDisplayedScrollingRowIndex` when the row is not `Displayed`, so a match further down a long list is actually shown.

For Enter, the `KeyDown` handler sets both `Handled` and `SuppressKeyPress`, which stops the grid's move-down and keeps a carriage return out of the `KeyPress` handler. It then calls `RetornaParceiro` only when `SelectedRows.Count` is above zero. `RetornaParceiro` still indexes `SelectedRows[0]` and would throw on an empty grid, as its own comment says. Calling it blindly from a new key would copy a crash path that the double-click path already has, because a double-click on a column header also reaches it. The existing comment there stays true, so I leave that function alone. The F2 handling on the form is untouched. If the form has `KeyPreview` on, as the F2 handler suggests, the form sees Enter first, ignores it, and the grid handler still runs.

`BuscaParceiros` gets two lines after the data source is set. It clears the search buffer and calls `dgvParceiros.Select()`, so the grid holds the focus when the form opens and the first key typed goes to the search instead of to whatever control the base form would have focused. I deliberately do not force a row selection there. Binding already makes the first row current, and scrolling a grid that has not been laid out yet is asking for trouble.

The caller side does not move. After the form closes, the sale code reads `CodParceiro`, `EndpointParceiro`, `DescricaoParceiro` and `ExigeCadastro`, and those are still filled only by `RetornaParceiro` or `CarregaParceiro`, as strings from `ToString`. Enter simply becomes a third route into the same function. `CarregaParceiro` and the SQL in `BuscaParceiros` are unchanged. The header comment at the top of the class describes the double-click and `Confirma` routes and the Load behaviour, so I extend it to mention the focus on load, the type-ahead rule and Enter.

One assumption to check is that the grid is read-only. If it were editable, a typed character could start cell editing before `KeyPress` reaches my handler. The form only ever reads the grid, so it is probably configured that way, but it should be confirmed in the designer. Another edge is the interval using `DateTime.Now`. A clock change during a search only means one buffer resets early or late, which is harmless.

A test should pin down these cases against a grid bound to a small table with codes 1, 2 and 12. "b" selects code 2. "12" typed inside the interval selects 12, while "1", a pause, and "2" selects 2. A character with no match leaves both the selection and the buffer unchanged. Backspace from "bet" back to "b" still selects 2. Enter on a highlighted row fills `CodParceiro` with that row's code and closes the form, and Enter on an empty grid does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Lets the operator pick a discount partner from glb_parceiro and exposes its code, description,
  * endpoint, identifier and registration flag as read-only properties. On Load, BuscaParceiros
- * binds every partner with a code above zero to the grid. A double-click or Confirma runs
- * RetornaParceiro, which copies the selected row into the properties and then disposes and closes
- * the form. CarregaParceiro fills the same properties straight from the database for a given id,
+ * binds every partner with a code above zero to the grid and gives the grid the focus. Typing over
+ * the grid moves the selection to the first partner whose code equals, or whose description starts
+ * with, the typed text. A double-click, Enter or Confirma runs RetornaParceiro, which copies the
+ * selected row into the properties and then disposes and closes the form. CarregaParceiro fills the
+ * same properties straight from the database for a given id,
  * without the grid.
  */
 using System;
@@ -33,12 +35,27 @@
 
         #endregion
 
+        #region Campos
+
+        /// <summary>
+        /// Text typed by the operator over the grid to locate a partner without the mouse. It starts
+        /// over when more than TempoBuscaMs passes between two keys.
+        /// </summary>
+        private const int TempoBuscaMs = 1000;
+        private readonly StringBuilder textoBusca = new StringBuilder();
+        private DateTime ultimaTeclaBusca = DateTime.MinValue;
+
+        #endregion
+
         #region Construtor
 
         public frmHubDescontos()
         {
             InitializeComponent();
             AjustaTela();
+
+            this.dgvParceiros.KeyDown += dgvParceiros_KeyDown;
+            this.dgvParceiros.KeyPress += dgvParceiros_KeyPress;
         }
         #endregion
 
@@ -99,6 +116,45 @@
 
             clsObjetos.CN.getReg(ref ds, new StringBuilder(strSql), 1);
             dgvParceiros.DataSource = ds.Tables[0];
+
+            // The grid takes the focus so the operator can type a partner right away.
+            this.textoBusca.Clear();
+            dgvParceiros.Select();
+        }
+
+        private bool LocalizaParceiro(string texto)
+        {
+            // A row matches when its code equals the typed text or its description starts with it,
+            // ignoring case; the first match in grid order (code order) wins.
+            foreach (DataGridViewRow linha in dgvParceiros.Rows)
+            {
+                var codigo = Convert.ToString(linha.Cells["codigo"].Value);
+                var descricao = Convert.ToString(linha.Cells["descricao"].Value);
+
+                if (string.Equals(codigo, texto, StringComparison.OrdinalIgnoreCase)
+                    || descricao.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.SelecionaLinha(linha);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SelecionaLinha(DataGridViewRow linha)
+        {
+            // CurrentCell moves with the selection so arrow keys continue from the found row, and
+            // the scroll brings it into view when the list is longer than the grid.
+            var primeiraColuna = dgvParceiros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeiraColuna == null) return;
+
+            dgvParceiros.ClearSelection();
+            dgvParceiros.CurrentCell = linha.Cells[primeiraColuna.Index];
+            linha.Selected = true;
+
+            if (!linha.Displayed)
+                dgvParceiros.FirstDisplayedScrollingRowIndex = linha.Index;
         }
 
         private void RetornaParceiro()
@@ -125,6 +181,43 @@
         {
             this.RetornaParceiro();
         }
+
+        private void dgvParceiros_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted partner like a double-click, instead of the grid's
+            // default of moving down one row.
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.dgvParceiros.SelectedRows.Count > 0)
+                this.RetornaParceiro();
+        }
+
+        private void dgvParceiros_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var agora = DateTime.Now;
+            if ((agora - this.ultimaTeclaBusca).TotalMilliseconds > TempoBuscaMs)
+                this.textoBusca.Clear();
+            this.ultimaTeclaBusca = agora;
+
+            if (e.KeyChar == '\b')
+            {
+                if (this.textoBusca.Length > 0) this.textoBusca.Length--;
+                if (this.textoBusca.Length > 0) this.LocalizaParceiro(this.textoBusca.ToString());
+                e.Handled = true;
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar)) return;
+
+            // A key that leaves no match is dropped, so the text always describes the highlighted row.
+            this.textoBusca.Append(e.KeyChar);
+            if (!this.LocalizaParceiro(this.textoBusca.ToString()))
+                this.textoBusca.Length--;
+            e.Handled = true;
+        }
         public override void Confirma()
         {
             this.RetornaParceiro();
